Jumping feels unforgiving. A jump press gets exactly one physics step to succeed. If the player presses a moment before the ground ray reaches the floor, the press is thrown away and nothing happens. The same is true a moment after walking off a ledge. The movement should forgive both: a press made just before landing should still jump on landing, and a press made just after leaving the ground should still jump. Both windows should be adjustable in seconds, and setting them to zero should give today's strict timing. Jumping must still be refused while the distance joint is enabled.

Today a jump press is caught in Update by setting `jumping` when `Input.GetButtonDown("Jump")` fires. FixedUpdate then checks `jumping == true` and clears the flag straight away. Only after that does it cast the 1.2 unit ray downward and test that `distanceJoint3D` is disabled. If either test fails, the press is already gone. The player gets one physics step, and the ray has to be hitting in exactly that step.

That causes two failures. The first is pressing a little too early while falling toward the floor. The ray is 1.2 units long, so the body has to be nearly down before it hits. A press a few steps earlier is dropped, and the player lands without jumping. The second is pressing a little too late after stepping off an edge. The ray has just stopped hitting, so the press is refused even though the player left the ground a fraction of a second ago. Both come from the flag being cleared unconditionally, together with the ground test looking only at the current step.

I want two public float settings on the component, both in seconds. The jump buffer keeps an unused press alive while the ray misses. The coyote window lets a jump start for a short time after the ray last hit. Level setup adds this component with AddComponent and sets only `jumpForce`, the speeds and `shotpoint`. So the field initialisers decide what a level gets, and I give them small non-zero defaults of 0.15 and 0.1. Zero for either one has to bring back today's behaviour exactly, and the comments on the fields will say so.

To measure both windows I stamp times. The press stores `Time.fixedTime` in Update rather than `Time.time`. During Update, `fixedTime` is the time of the last physics step, and FixedUpdate reads the same clock. That means the next step always sees an elapsed time of exactly one fixed step, never something smaller or negative from mixing frame time with fixed time. A second stamp records the `fixedTime` of the latest step in which the jump ray hit while the joint was off. Both stamps start at `float.NegativeInfinity`. Subtracting that from the current time gives positive infinity, which never falls inside any window, so a fresh component cannot jump until the ray has hit at least once.

To keep that second stamp fresh, the ray now has to be cast in every FixedUpdate, not only when a press is waiting. I considered reusing `grounded` instead, since Update already keeps it with its 1.3 ray plus the collision contact flag. I rejected that. The existing comment says the jump ray is deliberately shorter than the grounded ray, and `grounded` can also be cleared by the contact check. Swapping tests would change when jumps are allowed, not just how forgiving the timing is. One extra raycast per physics step is cheap. I keep the same origin, direction, distance and joint test as today.

The joint test needs care. If I only stamped hits while the joint was off, a player could touch ground, attach the hook, and still jump inside the coyote window. That would break the rule that jumping is refused while `distanceJoint3D` is enabled. So I read the joint state once into a local bool. It gates both the stamp and the jump itself.

The jump is allowed when the joint is off and the time since the last hit is no more than the coyote window. I clamp the window with `Mathf.Max(0f, ...)` so a negative value behaves like zero instead of blocking jumps altogether. With zero, a jump is allowed only when the hit was stamped in this same step, which is exactly today's test. When the jump fires, I clear the flag and reset the ground stamp to negative infinity. That way one contact cannot feed a second coyote jump after the ray has stopped hitting.

If the jump cannot fire, the press is dropped once the time since the press is at or beyond the clamped buffer. Otherwise it stays for the next step. With a buffer of zero, the first step after the press sees an elapsed time of one fixed step, which is at least zero, so the press is tried once and dropped. That matches today. The attempt always comes before the expiry check, so the step that ends the buffer still gets a try.

Two worked cases, taking a fixed step of 0.02 seconds as the example and `jumpForce` 5 as level setup sets it. In the first, the player presses jump while the ray first hits three steps later, 0.06 seconds after the press. Today the next step clears `jumping`, the ray misses, and nothing happens. With a 0.15 buffer, the press is still waiting at 0.06 seconds. The ray hits, the stamp equals the current time, 0 is not above 0.1, and a force of (0, 50, 0) is added. In the second, the ray last hit two steps before the press. Today the press is refused. With a 0.1 coyote window, the elapsed time at the next step is about 0.06, so the same force is applied. If the joint had been enabled in the meantime, the press would just wait in the buffer and then be dropped.

Some edge cases. A press stored just before the component is disabled could otherwise fire the moment it is enabled again. The ray attempt runs before the expiry check, so even an old press gets one try. I add an OnDisable that clears `jumping` and resets the ground stamp. A second press while a buffered one is waiting simply restarts the buffer from the new stamp. A quick second press just after takeoff can still add force while the 1.2 ray touches ground. That is no different from today, because the ray keeps hitting for the first steps of the rise.

The swing code, `grounded`, `isitGrounded` and OnCollisionStay do not change. The grounded flag that RaycastDistancejoint reads is still computed only in Update. Comments need updating in three places: the class header, which says a press is caught in Update and applied in FixedUpdate; the Update comment, which says the flag keeps the press until the next physics step; and the jump ray comment, which now also explains why the ray is cast every step.

A test should pin down that both settings at zero refuse a press made one step before the ray hits, and refuse one made one step after it stops hitting. With the defaults, both should produce exactly one upward force of 10 times `jumpForce`. An enabled `distanceJoint3D` must block the jump in every case. A press should be dropped once the buffer has run out, and disabling and re-enabling the component must not produce a jump from an old press.

@@ -1,7 +1,9 @@
 /*
  * Moves a player rigidbody in three ways. While grounded, walking sets velocity from the input
  * axes during collisions. While airborne and hooked, input adds swing forces. A jump press is
- * caught in Update and applied in FixedUpdate. Being grounded needs both a short downward raycast
+ * caught in Update and applied in FixedUpdate; it is kept for jumpBufferTime seconds while the
+ * jump ray misses, and the jump ray counts as hitting for coyoteTime seconds after it last hit.
+ * Being grounded needs both a short downward raycast
  * and a collision contact reported since the last failed check.
  */
 using UnityEngine;
@@ -27,6 +29,20 @@
 
     private bool jumping = false;
 
+    // Seconds a jump press is kept while the jump ray misses. Zero tries the press in one
+    // physics step only.
+    public float jumpBufferTime = 0.15f;
+
+    // Seconds after the jump ray last hit (with distanceJoint3D disabled) during which a jump is
+    // still allowed. Zero allows jumping only in a step where the ray hits.
+    public float coyoteTime = 0.1f;
+
+    // Time.fixedTime of the last physics step before the latest jump press.
+    private float jumpPressedTime = float.NegativeInfinity;
+
+    // Time.fixedTime of the latest step in which the jump ray hit with distanceJoint3D disabled.
+    private float lastJumpGroundTime = float.NegativeInfinity;
+
     public Rigidbody rb;
 
     // Start is called before the first frame update
@@ -40,14 +56,23 @@
         }
    }
 
+    // A press or ground hit from before the component was disabled must not start a jump later.
+    void OnDisable()
+    {
+        jumping = false;
+        lastJumpGroundTime = float.NegativeInfinity;
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // GetButtonDown is true only on the press frame, so the flag keeps the press until the
-        // next physics step uses it.
+        // GetButtonDown is true only on the press frame, so the flag keeps the press until a
+        // physics step uses it or jumpBufferTime runs out. fixedTime is stamped so that the buffer
+        // is measured on the same clock FixedUpdate reads.
         if (Input.GetButtonDown("Jump"))
         {
             jumping = true;
+            jumpPressedTime = Time.fixedTime;
         }
 
         // The ray alone is not enough; isitGrounded must also have been set by OnCollisionStay.
@@ -86,17 +111,30 @@
                 rb.AddForce(transform.right * dJ3D.horizontalswing * -flyMplier);
             }
         }
+        float distToGround = 1.2f;
+        bool jointOff = gameObject.GetComponent<distanceJoint3D>().enabled == false;
+        // The 1.2 jump ray is shorter than the 1.3 grounded ray, and jumping is refused while
+        // distanceJoint3D is enabled. The ray is cast every step so that coyoteTime can count
+        // from the last step in which it hit.
+        if (Physics.Raycast(rb.position, new Vector3(0, -1, 0), distToGround) && jointOff)
+        {
+            lastJumpGroundTime = Time.fixedTime;
+        }
         if (jumping == true)
         {
-            jumping = false;
-            float distToGround = 1.2f;
-            // The 1.2 jump ray is shorter than the 1.3 grounded ray, and jumping is refused while
-            // distanceJoint3D is enabled.
-            if (Physics.Raycast(rb.position, new Vector3(0, -1, 0), distToGround) && gameObject.GetComponent<distanceJoint3D>().enabled == false)
+            if (jointOff && Time.fixedTime - lastJumpGroundTime <= Mathf.Max(0f, coyoteTime))
             {
+                jumping = false;
+                // One ground hit gives one coyote jump; the ray has to hit again first.
+                lastJumpGroundTime = float.NegativeInfinity;
                 // With jumpForce 50, this gives an upward force of 500.
                 Vector3 a = new Vector3(0, 10, 0) * jumpForce;
                 rb.AddForce(a);
+            }
+            else if (Time.fixedTime - jumpPressedTime >= Mathf.Max(0f, jumpBufferTime))
+            {
+                // The press has waited its whole buffer without usable ground; drop it.
+                jumping = false;
             }
         }
     }
